The dynamic check form accepts a Detail window type, but the only thing that changes is the title. Someone who opens a record just to look at it can still untick check items, rewrite the problems found and the inspectors, and press OK to overwrite the stored inspection.

Opening the form as Detail should be a real viewing mode. The check items, problems and inspectors must not be changeable, long text must still be readable and copyable, and there must be no way to save, only to close. Adding and modifying must work exactly as they do today.

The form has two independent inputs: the row passed to it and the public field currentWinType. In the Load handler, the comment above the switch says outright that currentWinType only picks the title suffix. Everything else there either runs every time or depends on whether drCurrentCheck is null. So a caller who sets PopupWindowType.Detail and passes a row gets a window that calls itself a detail view and behaves as an edit window.

With a row present, Load disables txtConstructOrga, txtProgram and dTPdCheckDate and then calls GetConstructDynamicCheck to fill in the rest. That covers three fields. The check item list and the two text boxes stay open, and the header comment says that OK validates and saves to a freshly read row when editing. For an inspection record that matters: one stray click in the list followed by OK changes what the inspectors recorded.

I want the Detail case handled once, at the end of Load, after the record is in the controls. The order is important for the check list. Ticking a box from code raises ItemCheck just as a mouse click does, so a handler that refuses changes would also refuse the ticks being restored from the record if it were attached too early. Attaching it after GetConstructDynamicCheck returns avoids that without needing a flag. I also keep the test on currentWinType outside the drCurrentCheck block, so the mode does not depend on a row being there.

The obvious shortcut is to set Enabled to false on everything, as Load already does for the first three fields. I don't want that for the remaining ones. A disabled list cannot be scrolled, so items below the visible part would be out of reach, and a disabled text box does not let anyone select or copy the problem description. ReadOnly does the right thing for txtsHowDis and txtsPersons. CheckedListBox has no such property, so its ItemCheck handler sets e.NewValue back to e.CurrentValue, which covers both the mouse and the space bar.

For saving, I hide btnOk rather than adding a mode check to its click handler. A button that is visible and does nothing, or that answers with a warning, is worse than no button in a viewing window. With only btnCancel left, the caption "关　闭" says what it does better than a word for cancelling. Its behaviour stays the same, so a caller that tests for DialogResult.OK before refreshing its list correctly sees that nothing was saved.

Take a record with the problem text "围挡破损" and one ticked item, opened as Detail. Under the present lines the user can clear the tick, type over the text and press OK, and the record is rewritten. Under the new lines the click leaves the tick where it was, the text can be selected but not altered, and there is no OK button. Open the same record as Modify and the new condition is false, so SetDetailView never runs and the handler is never attached: the list, the text boxes and both buttons behave as they do now.

The callers I know of pass null with Add, or a row with Modify, so neither path is touched. Detail with a null row makes little sense, since there is nothing to display. In that case the organisation and project pickers would still open, because their locking belongs to the row check, but with OK hidden nothing can be stored. I accept that rather than repeat the three Enabled assignments. The comment in Load that limits currentWinType to the title becomes false, so it has to be reworded, and the header should mention the viewing mode.

A test should show the form as Detail with a row and check that the stored ticks appear, that SetItemChecked on any item afterwards leaves its state alone, that both text boxes report ReadOnly, and that btnOk is not visible. The ticks are the most valuable part, because they would catch the handler being attached before loading. A matching case with Modify should confirm that ticks can still be changed and that btnOk is still there. Since currentWinType is read during Load, the test has to set it before showing the form.

@@ -6,6 +6,8 @@
  * read row (edit) or to a new row with a new key and bVoid = 1 (add), and returns DialogResult.OK.
  * The project picker reads the organisation id from txtConstructOrga.Tag, so an organisation must
  * be chosen first.
+ * When currentWinType is Detail the form only displays the record: check items, problems and
+ * inspectors cannot be changed, OK is hidden, and the form closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
             // The items must be in the list before GetConstructDynamicCheck runs, because it ticks
             // boxes by matching their values to the stored ids.
             InitializeCheckItems();
-            // currentWinType is a public field that must be set before the form is shown; here it
-            // only picks the title suffix.
+            // currentWinType is a public field that must be set before the form is shown; it picks
+            // the title suffix here, and Detail also makes the form view-only at the end of Load.
             switch (currentWinType)
             {
                 case PopupWindowType.Add:
@@ -104,6 +106,13 @@
                 txtProgram.Enabled = false;
                 dTPdCheckDate.Enabled = false;
                 GetConstructDynamicCheck(drCurrentCheck);
+            }
+
+            // This must come after the record is loaded: the view-only check list refuses every
+            // change of a tick, including those made from code.
+            if (currentWinType == PopupWindowType.Detail)
+            {
+                SetDetailView();
             }
         }
         #endregion
@@ -326,6 +335,33 @@
             dsCheck.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// 详情模式：只能查看，不能修改或保存
+        /// </summary>
+        private void SetDetailView()
+        {
+            // ReadOnly instead of Enabled = false, so that the text can still be selected and
+            // copied.
+            txtsHowDis.ReadOnly = true;
+            txtsPersons.ReadOnly = true;
+
+            // A CheckedListBox has no ReadOnly property, and a disabled one cannot be scrolled, so
+            // the list stays enabled and each change of a tick is undone in the event.
+            clbCheckItems.ItemCheck += new ItemCheckEventHandler(clbCheckItems_ItemCheck);
+
+            // Without OK the form can only be closed, so nothing is saved.
+            btnOk.Visible = false;
+            btnCancel.Text = "关　闭";
+        }
+
+        /// <summary>
+        /// 详情模式下保持原有勾选状态
+        /// </summary>
+        private void clbCheckItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            e.NewValue = e.CurrentValue;
         }
 
         /// <summary>
